Opening a DALI-2 gear table is more expensive than it needs to be. Every fade time and fade rate field fetches its full list of choices from DaliSettings the moment it is constructed, and each gear row constructs two such fields, even if nobody ever looks at that row's choices. With many gears this is repeated work and memory spent on nothing. A field should pay for its list only when the list is actually wanted. What a reader of FadeList gets, the tooltips, and the empty result for other field types should stay as they are.

The constructor of FieldComboFadeVm switches on Typ and, for Time and Rate, assigns FadeList straight from DaliSettings.GetDicFadeTime() or DaliSettings.GetDicFadeRate(). That makes the list part of the price of constructing the field, whether or not anything reads it afterwards. GearBaseRow constructs one FadeRate and one FadeTime field per row, so the price is paid twice for every gear.

I can't say for certain how heavy those two calls are. Their names suggest that each one fills a new dictionary of texts, which probably means a run of string lookups and allocations per call. If DaliSettings turns out to hand back a ready-made dictionary, the gain shrinks to almost nothing but the behaviour is still right, so that is worth checking before expecting much from this. Loading and saving a row go through SetData and User and deal in plain integers, so the texts are most likely needed only when a combo box is bound to the field, and a grid that virtualises its rows binds just a fraction of them.

So I want to defer the fetch to the first read of FadeList. The constructor keeps its single switch on Typ, but for the list it only records where the list comes from, as a small delegate in _fadeListSource. The getter runs that delegate once, stores the result in _fadeList and clears the delegate. The lambdas capture nothing, so the compiler can reuse one delegate instance per case and recording the source adds practically no cost to a row. Msg stays assigned in the constructor, because it is a single string and its property does not belong to this change.

The alternative that suggests itself is one static list shared by all fields. I prefer not to do that here. The property is typed as a mutable IDictionary, so sharing would let one field's consumer affect all the others, and a static copy would hold on to its texts for the life of the process even if the interface language changed. Deferring keeps one fetch per field at most and leaves ownership as it is. A second switch inside the getter would also work, but then the knowledge of what each type uses would sit in two places.

Take 200 gears with 20 rows on screen. Under the present constructor that is 400 fetches before anything is drawn. With the deferred getter, constructing the rows makes none, and showing the 20 rows makes 40, one per field. Reading the same field's FadeList a second time returns the stored dictionary in both versions.

The null cases need care. For a type other than Time or Rate no source is recorded, so the getter returns null just as it does today. Testing _fadeList for null in order to decide whether to fetch would be wrong, because the setter is public and someone may assign null on purpose. Today, assigning null to a Time field replaces its list and raises a change notification. If the setter compared against the bare _fadeList before the first read, it would find null equal to null, return early, and a later read would bring the list back. Comparing through the FadeList getter resolves the pending source first, so the assignment behaves as it does now.

Two things do shift in time. If the texts depend on the current language, they now reflect the language at first read rather than at construction, which for a list about to be displayed is the better moment. And a failure inside DaliSettings would surface at the first read instead of in the constructor; the source is cleared only after it succeeds, so a later read tries again. The getter takes no lock, which should be fine for a view model read from the UI thread; the file comment and the constructor comment need to describe the new moment of fetching.

A test should pin down that a Time and a Rate field each return the same entries as the matching DaliSettings call, that two reads give the same instance, that a field of another type returns null, and that assigning null before any read raises PropertyChanged and stays null.

@@ -1,9 +1,11 @@
 /*
- * Edit field for a fade time or fade rate choice. The constructor picks the matching value-to-text
- * list from DaliSettings and a tooltip, and SetData loads a value with its bounds. Changes to User
+ * Edit field for a fade time or fade rate choice. The constructor picks a tooltip and decides which
+ * value-to-text list from DaliSettings applies; the list itself is fetched on the first read of
+ * FadeList. SetData loads a value with its bounds. Changes to User
  * update UserChanged and notify the row through Vm.FieldComboFadeChanged, and OnUndo returns to
  * Original through the same setter.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.UI.Common;
 using FENTATIA.UI.Controls;
@@ -15,14 +17,16 @@
     public FieldComboFadeVm(FieldType.FieldEnum typ, GearBaseRow vm) : base(typ, vm)
     {
         // Only Time and Rate are handled; any other type leaves FadeList null and Msg unset.
+        // Two of these fields are built for every gear row, so only the source of the list is
+        // recorded here and the list is fetched when FadeList is first read.
         switch (Typ)
         {
             case FieldType.FieldEnum.Time:
-                FadeList = DaliSettings.GetDicFadeTime();
+                _fadeListSource = () => DaliSettings.GetDicFadeTime();
                 Msg = (string)FENTATIA.Localization.Keys.Dali2.Gear.FadeTimeTooltip;
                 break;
             case FieldType.FieldEnum.Rate:
-                FadeList = DaliSettings.GetDicFadeRate();
+                _fadeListSource = () => DaliSettings.GetDicFadeRate();
                 Msg = (string)FENTATIA.Localization.Keys.Dali2.Gear.FadeRateTooltip;
                 break;
         }
@@ -72,13 +76,29 @@
         }
     }
 
+    // Not null only while the list is still to be fetched. A null _fadeList cannot tell that,
+    // because null is also a valid value of FadeList.
+    private Func<IDictionary<int, string>> _fadeListSource;
+
     private IDictionary<int, string> _fadeList;
     public IDictionary<int, string> FadeList
     {
-        get => _fadeList;
+        get
+        {
+            if (_fadeListSource != null)
+            {
+                // Cleared only after the fetch succeeds, so a failed read can be repeated.
+                _fadeList = _fadeListSource();
+                _fadeListSource = null;
+            }
+
+            return _fadeList;
+        }
         set
         {
-            if (Equals(_fadeList, value)) return;
+            // Compare through the getter: it settles a pending fetch, which would otherwise
+            // overwrite the assigned value on the next read.
+            if (Equals(FadeList, value)) return;
             _fadeList = value;
             OnPropertyChanged();
         }
